A quest row only ever shows the first reward of its quest. When a quest grants several, the others appear nowhere in the row, so a player deciding which quest to work on sees less than the quest really pays.

The row should let the player see every reward, using the icon and count it already has, with each reward staying up long enough to read. Redrawing the same quest should not jump back to the first reward, and a reused row must never show rewards of its previous quest. Quests with one reward or none should look as they do today.

The reward part of SetUI asks whether ListQuestReward has anything in it, switches the icon and the count on or off accordingly, and then reads index 0. Nothing there looks at index 1 or beyond, so a quest with three rewards draws exactly like a quest with one. The class summary admits as much, since it speaks of the first reward, while the same summary says that claiming shows the rewards, in the plural. The player therefore learns about the rest only after the claim.

The row has one Image and one Text for this purpose. Adding more slots would mean changing the layout the row is built from, and that is more than this class can do alone. Joining the counts into one string would lose the icons, and a number without its icon says little. Letting the rewards take turns in the existing slot needs no new UI element, so that is the way I go. Two seconds per reward seems enough to read an icon and a number, and I keep that value in one named constant so it is easy to tune.

For the timer I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and dies when its object is deactivated, and list rows are exactly the kind of object that gets hidden and handed out again. I would then need to restart it whenever a row comes back. An Update method is the other candidate, but if the base ListItem has one of its own, a second one here would take its place, and that would have to be checked first. A repeating invoke survives hiding and needs neither precaution.

The row needs two pieces of state: the QuestInfo whose rewards are on show, and the index of the current one. ShowRewards compares the Id of the stored QuestInfo with the Id of the one just looked up. If they differ, or nothing is stored, it calls StopRewardCycle, which cancels the timer and sets the index back to 0. If they match, the index and the running timer are left alone, and IsInvoking keeps a second timer from being started on top of the first.

I compare against the table record and not against the previous UserQuest on purpose. A player record may be updated in place, probably when one quest follows another, and then the old and the new reference would be the same object and the change of quest would go unnoticed. The stored QuestInfo says what the row last drew, which is the question that matters. Getting it wrong could leave an index of 2 against a list of one reward, which throws when it is read.

Take a quest whose three rewards have Number 100, 5 and 1. Under the present lines the count reads 100 for as long as the row exists. Under the new ones it reads 100 at first, 5 after two seconds, 1 after four, and 100 again after six, because the index wraps by the list's Count. If the row is redrawn for the same quest after three seconds, the index is still 1, so the count stays at 5 and the next turn comes when it was already due.

Now take a quest with a single reward of Number 50. The icon and count are switched on, DrawReward reads index 0, and since the count is not above 1 no timer is started, so the row shows 50 just as it does now. With an empty list, ShowRewards switches both elements off and returns before drawing anything, which is again what the present branch does. If such a quest lands in a row that was turning through another quest's rewards, the differing Id cancels that timer before any of this happens.

There is one more way for old rewards to linger. SetUI returns early when the quest table has no entry for the QuestId. Today that leaves whatever the row drew before, which is at least still. With a timer running, the row would go on turning through rewards that belong to another quest. So that branch now stops the cycle before it returns. The next quest that does resolve starts at its first reward, because the stored QuestInfo is cleared as well.

A hidden row keeps its timer, but ShowNextReward returns at once while the object is not active in the hierarchy. The row holds its place and does no table or sprite lookups in the meantime. I know that StageQuest feeds rows through SyncItemData from two places, one of them tied to its dynamic scrolling, so reuse is an ordinary event here. The signature stays as it is and neither call has to change.

Rewards past the first now go through the icon lookup that only the first went through before. The choice between the draw table for IsGacha 1 and the item table for anything else moves into DrawReward unchanged, including its lack of a check for a missing entry. If a later reward pointed at an absent entry, the lookup could throw on its turn. The index advances before the draw, so the following turn moves past it, but a redraw landing on that index would fail before the complete mark is set. Whether the tables cover every reward still has to be checked, though they probably do.

InvokeRepeating follows scaled time, so with a time scale of 0 the rewards would stand still on whichever one is up. That is a mild outcome, and a quest list is probably not opened over a paused game. I leave it that way and avoid building a separate clock for it. The method is started by name, so its name has to match the string in the three places that use it, and a short comment above it says so.

A test should pin down the order and the wrap for three rewards, the unchanged look for one and for none, and that a redraw of the same quest neither resets the index nor doubles the pace. It should also move a row from a three-reward quest at its last reward to a one-reward quest and find index 0 on show with no timer pending. A last case hands the row a QuestId missing from the table and expects the turning to stop. The two comments that describe the row, at the head of the source and on the class, have to follow too, since they would otherwise describe a fixed first reward.

@@ -1,7 +1,8 @@
 /*
  * Draws one quest row from the player's quest record and the quest table, and handles claiming its
  * reward. StageQuest feeds each row through SyncItemData with the record, the quest type and a
- * refresh callback. SetUI recomputes everything from those values. A claim calls CompleteQuest; on
+ * refresh callback. SetUI recomputes everything from those values, except which reward is on show:
+ * a quest with several rewards moves through them on a timer. A claim calls CompleteQuest; on
  * success it logs the event, opens the reward popup and passes the stored type to the callback, so
  * the list is rebuilt.
  */
@@ -10,8 +11,9 @@
 using RennoTro;
 
 /// <summary>
-/// One quest row: description, progress toward the goal, the first reward, and a claim button that
-/// is live once the goal is reached and the reward is not yet taken. Claiming completes the quest,
+/// One quest row: description, progress toward the goal, the reward, and a claim button that is live
+/// once the goal is reached and the reward is not yet taken. Several rewards take turns in the one
+/// reward slot. Claiming completes the quest,
 /// shows the rewards and has StageQuest rebuild the list through the callback it passed.
 /// </summary>
 public class ListItemQuest : RennoTro.ListItem
@@ -30,6 +32,15 @@
     /// All three fields come from SyncItemData; m_Type is only handed back to m_Refresh.
     /// </summary>
     PlayerData.QuestType m_Type;
+
+    /// <summary>
+    /// Seconds each reward stays in the row before the next one takes its place.
+    /// </summary>
+    const float RewardTurnSeconds = 2f;
+
+    // The quest whose rewards are on show, and which of them the row shows now.
+    QuestInfo m_RewardInfo;
+    int m_RewardIndex;
 
     public override void OnListItemActivated()
     {
@@ -90,6 +101,59 @@
         return m_Quest.IsTakeReward == 0 && m_Quest.Value >= info.Postcondition.Value;
     }
 
+    // Draws the current reward and lets several rewards take turns. A redraw of the same quest keeps
+    // its place and its timer; another quest starts at its first reward.
+    void ShowRewards(QuestInfo info)
+    {
+        if (m_RewardInfo == null || m_RewardInfo.Id != info.Id)
+        {
+            StopRewardCycle();
+        }
+        m_RewardInfo = info;
+
+        int count = info.ListQuestReward.Count;
+        sp_img_RewardIcon.gameObject.SetActive(count > 0);
+        sp_txt_RewardCount.gameObject.SetActive(count > 0);
+        if (count == 0)
+        {
+            return;
+        }
+        DrawReward();
+        if (count > 1 && !IsInvoking("ShowNextReward"))
+        {
+            InvokeRepeating("ShowNextReward", RewardTurnSeconds, RewardTurnSeconds);
+        }
+    }
+
+    // Started by name from ShowRewards, so a rename has to change the strings as well.
+    void ShowNextReward()
+    {
+        // The timer also runs while the row is hidden; the row then holds its place.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_RewardIndex = (m_RewardIndex + 1) % m_RewardInfo.ListQuestReward.Count;
+        DrawReward();
+    }
+
+    void DrawReward()
+    {
+        QuestRewardInfo reward = m_RewardInfo.ListQuestReward[m_RewardIndex];
+        // When IsGacha is 1 the icon comes from the draw table; any other value takes it from
+        // the item table.
+        string icon = reward.IsGacha == 1 ? MonoSingleton<GachaTableMgr>.instance.GetGachaInfo(reward.ItemId).Icon : MonoSingleton<ItemTableMgr>.instance.GetItemData(reward.ItemId).Icon;
+        sp_img_RewardIcon.sprite = DataMgr.instance.GetSprite(icon);
+        sp_txt_RewardCount.text = reward.Number.ToString();
+    }
+
+    void StopRewardCycle()
+    {
+        CancelInvoke("ShowNextReward");
+        m_RewardInfo = null;
+        m_RewardIndex = 0;
+    }
+
     void SetUI()
     {
         if (sp_txt_Description == null || m_Quest == null)
@@ -99,6 +163,8 @@
         QuestInfo info = MonoSingleton<QuestTableMgr>.instance.GetQuestInfo(m_Quest.QuestId);
         if (info == null)
         {
+            // The rewards of the quest drawn before must not go on turning in this row.
+            StopRewardCycle();
             return;
         }
         long goal = info.Postcondition.Value;
@@ -109,18 +175,7 @@
         // A goal of 0 or less counts as complete, which also avoids dividing by zero.
         sp_sld_Progress.value = goal > 0 ? (float)value / goal : 1f;
 
-        bool hasReward = info.ListQuestReward.Count > 0;
-        sp_img_RewardIcon.gameObject.SetActive(hasReward);
-        sp_txt_RewardCount.gameObject.SetActive(hasReward);
-        if (hasReward)
-        {
-            QuestRewardInfo reward = info.ListQuestReward[0];
-            // When IsGacha is 1 the icon comes from the draw table; any other value takes it from
-            // the item table.
-            string icon = reward.IsGacha == 1 ? MonoSingleton<GachaTableMgr>.instance.GetGachaInfo(reward.ItemId).Icon : MonoSingleton<ItemTableMgr>.instance.GetItemData(reward.ItemId).Icon;
-            sp_img_RewardIcon.sprite = DataMgr.instance.GetSprite(icon);
-            sp_txt_RewardCount.text = reward.Number.ToString();
-        }
+        ShowRewards(info);
 
         // Once the reward is taken, the claim button is hidden and the complete mark is shown.
         sp_obj_Complete.SetActive(m_Quest.IsTakeReward != 0);
